Outside the Home scene the event window shows a skip button, but the window has no handler for it, so a player replaying a story has to tap through every cut. Pressing skip should end the event at once, the same way as reaching its last cut.

InitializeCut shows buttonSkip whenever playScene is not Home, and the ePlayScene comment says other scenes show skip. Yet the class offers nothing for the button to call. The only way out of an event is the cut chain: taps, Yes/No and fade callbacks move cutId by relative offsets until InitializeCut gets an id at or past idxResEvent.Length and calls Close. So in the Other scene the skip button is probably dead.

I want a public OnClickButtonSkip that the button can target. It reuses the existing end-of-event path rather than calling Close or OnFinishedClose directly. I call InitializeCut with idxResEvent.Length, so cutId ends up past the last cut just as on a natural finish. Close then plays the reverse tween if there is one, and onFinishedEvent still gets the girl sprite. For a 10-cut event at cut 3, skip calls InitializeCut(10), which closes the window. Today the same press does nothing here and the player stays on cut 3.

There are a few edge cases. Home hides the button, but the handler could still be invoked, so it returns early when playScene is Home. It also returns before any event is loaded, when idxResEvent is null. While a fade runs, Fade.fadeObject.isStop is false. Skipping then could destroy the window before OnFinishedFadeIn or OnFinishedFadeOut runs, and those touch labels or call InitializeCut on the dead window. So skip is ignored until the fade stops. A voice may still be playing with UpdateVoiceButton waiting on it, so I stop coroutines. I also clear onTapWindow and onClickYesNoDialog, and hide the skip button and tap icon, so nothing fires during the close tween. BGM is left as it is. Callers' onFinishedEvent handlers probably deal with the scene's music afterwards, but that still has to be checked.

A test in the Other scene should show skip leaving EventWindow.instance null and calling onFinishedEvent exactly once. It should also show that skip does nothing in Home or in the middle of a fade-in. I will update the ePlayScene comment to say what skip now does.

@@ -51,7 +51,7 @@
 	{
 		/// <summary>
 		/// Home keeps the skip button hidden and registers the user on a Yes answer; any other
-		/// scene shows skip.
+		/// scene shows skip, which ends the event at once.
 		/// </summary>
 		Home = 0,
 		Other,
@@ -764,6 +764,27 @@
 	}
 	
 	/// <summary>
+	/// スキップボタンを押した時の処理
+	/// </summary>
+	public void OnClickButtonSkip()
+	{
+		// Skip is offered only outside Home, and is ignored while a fade runs so that its
+		// callback never reaches a destroyed window.
+		if ( playScene == ePlayScene.Home || idxResEvent == null || !Fade.fadeObject.isStop ) {
+			return;
+		}
+		SoundDriver.PlaySe(SoundMgr.eSE.Button);
+		// Stops the voice-button coroutine and drops the tap handlers, then jumps past the last
+		// cut so the window closes as if the event had run to the end.
+		StopAllCoroutines();
+		onTapWindow = null;
+		onClickYesNoDialog = null;
+		buttonSkip.gameObject.SetActive( false );
+		goIconTap.SetActive( false );
+		InitializeCut( idxResEvent.Length );
+	}
+	
+	/// <summary>
 	/// ウィンドウ閉じる
 	/// </summary>
 	public void Close()
